Code that creates a new planet through the factory always gets one with an empty name and has to set the name in a separate step, which is easy to forget. Let callers supply the initial name when they ask the factory's NewBusinessObject for a planet. A null name should leave the new planet as it starts today, and existing calls must behave as they do now.

The static NewBusinessObject on the factory takes a culture and a type identifier and passes both straight to Instance. The builder that creates planets sets Name to an empty string in its object initializer, so that is what the caller gets back. A planet is hardly useful without a name, yet nothing in the creation call asks for one or accepts one. A caller who forgets the follow-up assignment holds an object that looks complete but has a blank name, and the blank probably surfaces only at validation or on a screen.

I want a second form of NewBusinessObject with a third parameter, name. It asks Instance for the planet exactly as the two-argument form does, then assigns the name and returns the object. Going through Instance matters: the type identifier still decides how the planet is built, which would be lost if the factory constructed a Planet itself. I also considered giving the builder a method that takes a name, but the builder's creation method receives only a culture, and the factory reaches it through Instance, so a name would have no route there without a wider change. Assigning Name afterwards uses the same setter that the builder's initializer already uses, so it relies on nothing new about Planet.

The parameter order needs care. A shorter form taking just a culture and a string would compete with the existing culture and object form: a call passing a literal null as the type identifier would bind to the string version, because string is more specific than object. Keeping the type identifier and placing the name third avoids that, so two-argument calls still resolve to the method they use today.

Null is the main edge case. The builder deliberately starts Name as an empty string rather than null, and an unconditional assignment would let a null argument undo that. I therefore assign only when the name is not null. Take a null type identifier. Today the call returns a planet whose Name is empty, and the caller must then set "Mars" by hand. With the new form, passing "Mars" returns a planet whose Name is already "Mars", while passing null returns one whose Name is still empty. Other text, including blanks, is taken as given, since judging names is not the factory's job. The builder's comment says how Name starts, so it should also mention that a name given to the factory replaces that value.

A test should pin down three things: a supplied name ends up on the planet, a null name leaves the empty string in place, and the two-argument call still gives an empty name. It is also worth checking that State is still Created after the name is assigned; I expect so, because the builder already sets Name after construction, but that depends on how Planet tracks changes.

@@ -44,6 +44,31 @@
 		}
 
 		/// <summary>
+		/// Creates a new business object from scratch and gives it an initial name. There is no corresponding record 
+		/// in the underlying database.
+		/// </summary>
+		/// <param name="messageSourceCulture">The culture to be used for messages and calculations for this business object.</param>
+		/// <param name="typeId">Object type identifier.</param>
+		/// <param name="name">
+		/// Initial name of the planet, used exactly as given. If it is <b>null</b>, the planet keeps the name 
+		/// it is created with.
+		/// </param>
+		/// <returns>A new planet with the requested name.</returns>
+		public static Planet NewBusinessObject(System.Globalization.CultureInfo messageSourceCulture, object typeId, string name)
+		{
+			// Creation still goes through the factory, so typeId keeps selecting the builder.
+			Planet planet = Instance.NewBusinessObject(messageSourceCulture, typeId);
+
+			// A null must not replace the non-null name set by the builder.
+			if (name != null)
+			{
+				planet.Name = name;
+			}
+
+			return planet;
+		}
+
+		/// <summary>
 		/// Converts a lower level entity (entity in the data access layer) to a business layer object. 
 		/// This is a simple conversion method. It doesn’t go to database, instead it uses the values you provide to 
 		/// initialize business layer object.
@@ -67,7 +92,8 @@
 		
 		public virtual Planet NewBusinessObject(System.Globalization.CultureInfo messageSourceCulture)
 		{
-			// Name starts as an empty string rather than null on new planets.
+			// Name starts as an empty string rather than null on new planets. A name passed to
+			// PlanetFactory.NewBusinessObject is assigned afterwards and replaces it.
 			return new Planet(messageSourceCulture) { Name="" };
 		}
 
